Annotating a segment a second time with the same reference puts a second start marker in front of the first and a second end marker behind the last. The preview then has two candidates for each end of one segment, and the extra marker text stays in the content. Annotating a segment that already begins and ends with its own markers should leave it exactly as it is. If only one of the two is in place at its edge, only the other should be added. Segments annotated for the first time must come out as they do today.

The annotator writes its markers straight into the segment it is given. For the start it takes the first item, and if that is an IText it sets Properties.Text to the encoded start marker followed by whatever the text was. For the end it does the same with the last item, with the encoded end marker at the back. Neither place looks at what the text already holds, so the result depends on how often the segment has been through here.

Take a segment with one text item, "Hello", and write S for its encoded start marker and E for its encoded end marker. The first pass gives S, Hello, E in that single item, which is right. A second pass over the same segment, with the same reference, finds a text item at both edges again and produces S, S, Hello, E, E. Each further pass adds another pair. With the new check the second pass finds that the text begins with S and ends with E, and the item stays S, Hello, E.

A segment of "Hello" followed by a tag behaves the same way, only spread over items. The first pass turns the text into S, Hello and adds a new text item holding E after the tag. Today a second pass makes the first item S, S, Hello and the last item E, E, because the item added earlier is now itself the last text item. With the check both edge items are recognised and nothing moves. So I do not need a separate rule for markers that live in their own item: after a pass, the edge item is always a text that carries the marker at its outer side.

Whether a segment really passes through twice depends on the code that drives the annotator. It is probably possible whenever a preview is built again from content that is still in memory, but that has to be checked on the calling side. I still want the fix here, because this is the code that knows what a marker looks like and where it belongs, and doubling is a plain consequence of the unconditional concatenation.

I considered remembering which references have been handled. That is wrong for two reasons. A source segment and its target probably share one reference, so the second of them would lose its markers, and a memory held in the annotator would not help when a new instance meets content that is already annotated. Looking at the segment's own text avoids both problems. I also considered stripping every known marker and placing it afresh, but that rewrites content in the middle of the segment, which is more than this problem calls for.

The comparison has to be ordinal. StartsWith and EndsWith with only a string argument use the current culture, which can ignore some characters or treat different sequences as equal. I do not want to assume anything about the characters the encoder emits, so StringComparison.Ordinal is the safe choice, and it needs the System namespace imported. The check does rely on Encode returning the same string for the same input. That is probably so, since the preview has to recognise the result, but it deserves a quick look.

Two edge cases matter in the helpers. The edge item may not be a text at all, in which case the cast yields null and the check must answer no, so that the existing branches run as before. The Text value may also be null; string concatenation accepts that today, so a direct StartsWith call would introduce an exception where there was none. Both are covered by reading the text with a null-conditional access and testing the result before comparing.

The two edges are judged separately. If someone appends a tag after a first pass, the start is recognised while the end is no longer at the edge, so a new end marker is added and the older one remains inside. That is what happens today as well, and I leave it alone. Markers made from a different reference also do not match, because the whole encoded marker is compared, so the segment gets its new markers as it does now.

Tests should pin down a first pass over a single text, over text followed by a tag, and over an empty segment, then run each a second time and require identical items and texts. Another should start from a text that already begins with S but lacks E, and expect exactly one of each afterwards. A last one should annotate with a different reference and confirm that the new markers still go in.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Garletor.FileTypeSupport.Filters.PreviewCommon.ImplementationHelpers;
 using Garletor.FileTypeSupport.Filters.PreviewCommon.ImplementationHelpers.Annotation;
@@ -20,7 +21,9 @@
 
         /// <summary>
         /// Annotates a segment with start and end markers which can then be used to relate the actual content
-        /// in the preview file to the segments.
+        /// in the preview file to the segments. A marker which is already in place at its edge of the segment
+        /// is not added again, so annotating the same segment repeatedly gives the same content as annotating
+        /// it once.
         /// </summary>
         /// <param name="segment"></param>
         /// <param name="paragraphUnitId"></param>
@@ -45,6 +48,14 @@
             string placeHolderLookAlikeForSegmentStart = _annotationTranscoder.Encode($"GARLETOR/{segmentReference}/GARLETOR");
 
             var firstMarkupDataEntry = segment.FirstOrDefault() as IText;
+
+            // A segment that was annotated before already begins with this marker. Adding it again
+            // would give the preview two start markers for one segment.
+            if (HasMarkerAtStart(firstMarkupDataEntry, placeHolderLookAlikeForSegmentStart))
+            {
+                return;
+            }
+
             if (firstMarkupDataEntry != null)
             {
                 firstMarkupDataEntry.Properties.Text = placeHolderLookAlikeForSegmentStart + firstMarkupDataEntry.Properties.Text;
@@ -64,6 +75,14 @@
             string placeHolderLookAlikeForSegmentEnd = _annotationTranscoder.Encode($"GARLETOR/-/{segmentReference}/GARLETOR");
 
             var lastMarkupDataEntry = segment.LastOrDefault() as IText;
+
+            // As for the start marker: a segment that already ends with this marker keeps the one
+            // it has.
+            if (HasMarkerAtEnd(lastMarkupDataEntry, placeHolderLookAlikeForSegmentEnd))
+            {
+                return;
+            }
+
             if (lastMarkupDataEntry != null)
             {
                 lastMarkupDataEntry.Properties.Text = lastMarkupDataEntry.Properties.Text + placeHolderLookAlikeForSegmentEnd;
@@ -74,5 +93,29 @@
                 segment.Add(newText);
             }
         }
+
+        /// <summary>
+        /// Tells whether the text item begins with the given encoded marker. An item that is not text
+        /// (null here) or has no text carries no marker.
+        /// </summary>
+        private static bool HasMarkerAtStart(IText textItem, string encodedMarker)
+        {
+            string content = textItem?.Properties.Text;
+
+            // Ordinal, because the encoded marker has to match character for character.
+            return content != null && content.StartsWith(encodedMarker, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether the text item ends with the given encoded marker. An item that is not text
+        /// (null here) or has no text carries no marker.
+        /// </summary>
+        private static bool HasMarkerAtEnd(IText textItem, string encodedMarker)
+        {
+            string content = textItem?.Properties.Text;
+
+            // Ordinal, because the encoded marker has to match character for character.
+            return content != null && content.EndsWith(encodedMarker, StringComparison.Ordinal);
+        }
     }
 }
